Effects whose time stack type is Add can be lengthened without limit today. Every time another effect of the same definition lands on an owner while one is still running, the remaining time simply grows by the effect's own duration. A monster or hero hit repeatedly can therefore end up with a slow or debuff that outlasts the fight many times over.

We want an optional upper bound on how long an effect can have left, set per effect the same way its time and time stack are set today. It should hold for first application, for Refresh, for Add, and for later changes to the time. Effects with no bound set must behave exactly as they do now.

Today an applied timed effect runs a SimpleTimer started through the private StartTime helper. When a second effect with the same definition and the same base key handler definition arrives while the first one's timer is active, CheckRequirementsAndApply does not add it. Instead it restarts the running one's timer. With TimeStackType.Refresh the timer restarts with the new effect's time. With Add it restarts with running.timer.TimeLeft + time. Nothing limits that sum, so the remaining time grows by the full duration on every hit.

For example, take an Add effect with a time of 5 seconds. The first hit starts 5 seconds. A second hit two seconds later sees 3 seconds left and restarts at 8. A third hit a second after that sees 7 and restarts at 12. A caller that keeps re-applying the effect, such as a monster on every attack or a hero on every click, can push the effect arbitrarily far into the future. That is the gap: the stacking type exists, but there is no way to say "stack, but never beyond N seconds".

I want the bound to be a property of the effect, configured the way time and time stack are already configured. Callers already adjust effects after construction with SetEffectTime and SetEffectTimeStack, for instance from data read with SafeRead before CheckRequirementsAndApply is called. So I'll add a matching public SetMaxEffectTime(double seconds) plus a read-only MaxEffectTime property. I won't add a field to EffectDef. The def's shape belongs to the definition loading code and its data files, and changing it would touch stored data that this class shouldn't decide on. A per-effect setter lets any caller that reads a cap from its own data pass it in, without any format change.

A cap of zero or less means "no cap", and that is the default. The field starts at zero, so every existing effect, and every line that constructs one today, behaves exactly as before. Negative input is normalised to zero in the setter, so there is only one "off" value to test for.

Where should the clamping live? There are three paths that start a timer: the first application in CheckRequirementsAndApply, the stacking branch that restarts a running effect, and SetEffectTime on an applied effect. All three end in StartTime. So the natural single point is StartTime itself. It will pass the seconds through a small private CapTime helper that returns maxTime when a cap is set and the seconds exceed it, and the seconds unchanged otherwise. This way no path can forget the cap, and SetEffectTime needs no change to its body.

The stacking branch needs one more thought, because two effects are involved. StartTime is called on the running effect, so clamping inside StartTime applies the running effect's cap. The stack type in use, though, is the incoming effect's timeStack. The incoming effect is the one whose configuration currently decides how the time combines. It would be odd if its cap were ignored while its stack type is honoured. I'll therefore clamp the stacked value with the incoming effect's CapTime before handing it to running.StartTime, which then applies the running effect's own cap. The result is the tighter of the two caps, so neither effect's limit can be exceeded. When neither has a cap, both clamps are identity and the value is exactly what it is today.

Back to the example with a 6 second cap on the incoming effect. The second hit computes 3 + 5 = 8, clamps to 6, and the running timer restarts at 6. The third hit, one second later, sees 5 left, computes 10, and clamps to 6 again. The effect never has more than 6 seconds left, however often it lands. For Refresh with a time of 10 and a cap of 6, the restart happens at 6 instead of 10. Without a cap, 8 and 12 come out as before.

Setting a cap on an effect that is already applied and running should take effect at once, not only at the next restart. Otherwise a caller that lowers the cap would see a timer that still outlasts it. So SetMaxEffectTime checks whether the effect is applied, a cap is set, the timer is active and timer.TimeLeft exceeds the cap. In that case it restarts the timer at the cap. Restarting an active timer through StartTime is already what the stacking branch does, so this relies on no new behaviour of SimpleTimer. A lower remaining time is left alone: a cap is an upper bound, not a new duration. Raising or removing the cap does not lengthen a running timer either, because there is nothing to give back.

The finish callback is unchanged. StartTime still passes the same lambda, which calls UnApply only when removeOnFinish was requested. A capped effect therefore ends the same way an uncapped one does, just no later than the cap.

I also need to keep the comments true. The summary on CheckRequirementsAndApply describes Refresh and Add restarting or lengthening the running effect's time. It should now say that the result is held to the cap of either effect. The summary on SetEffectTime says the effect lasts the given seconds. With a cap set that is no longer exact, so it should mention that the cap still applies. The class summary is general enough to stay as it is.

There are edge cases I've considered. time itself may be larger than the cap on first application. StartTime clamps it, so the first run is already bounded. The effect's time field keeps the uncapped value. That matters if the cap is later lifted: the next Refresh uses the configured time rather than a previously clamped one. A cap on an effect with no time (time of zero) does nothing, because no timer is ever started for it. The TimeLeft comparison mixes the timer's value with a double, just as the existing Add arithmetic already does.

A test should pin down the following. Without a cap, repeated Add applications still accumulate as before. With a cap, the remaining time after several Add applications never exceeds the cap. Refresh with a time above the cap starts at the cap. When the incoming and running effects carry different caps, the smaller one wins. Lowering the cap on a running applied effect shortens its remaining time immediately, while raising it does not lengthen it. It is also worth checking that a capped effect marked with RemoveOnFinish still removes its base key when the shortened time runs out, the same way an existing removal test observes the removed key.

@@ -17,6 +17,7 @@
         private readonly List<EffectKey> keys;
         private readonly SimpleTimer timer = new SimpleTimer();
         private double time;
+        private double maxTime;
         private EffectKeyDef.TimeStackType timeStack;
         private bool removeOnFinish;
         private bool applied;
@@ -40,6 +41,12 @@
         public EffectKeyCollection EffectBonuses { get; private set; }
         public bool RequiresActiveOwner { get; set; }
 
+        /// <summary>
+        /// The most seconds the effect can have left, however its time is stacked; zero means
+        /// there is no cap.
+        /// </summary>
+        public double MaxEffectTime { get { return maxTime; } }
+
         /// <summary>The name shown as the effect's owner.</summary>
         internal string OwnerName { get; private set; }
 
@@ -56,7 +63,7 @@
         /// <summary>
         /// Puts the keys in the owner's collection and starts the effect's time. When a timed one of
         /// the same definition runs on the owner and the time stack says so, that one's time is
-        /// started again (Refresh) or lengthened (Add) instead.
+        /// started again (Refresh) or lengthened (Add) instead, never beyond the cap of either effect.
         /// </summary>
         public void CheckRequirementsAndApply()
         {
@@ -71,7 +78,8 @@
                     && effect.BaseEffectKey.ParentEffectKeyHandler.Def == BaseEffectKey.ParentEffectKeyHandler.Def);
                 if (running != null)
                 {
-                    running.StartTime(timeStack == EffectKeyDef.TimeStackType.Refresh ? time : running.timer.TimeLeft + time);
+                    double stacked = timeStack == EffectKeyDef.TimeStackType.Refresh ? time : running.timer.TimeLeft + time;
+                    running.StartTime(CapTime(stacked));
                     return;
                 }
             }
@@ -103,7 +111,10 @@
             }
         }
 
-        /// <summary>The seconds the effect lasts; an applied one starts them now.</summary>
+        /// <summary>
+        /// The seconds the effect lasts; an applied one starts them now. A cap set with
+        /// SetMaxEffectTime still holds.
+        /// </summary>
         public void SetEffectTime(double seconds)
         {
             time = seconds;
@@ -118,6 +129,20 @@
             timeStack = stackType;
         }
 
+        /// <summary>
+        /// Caps the seconds the effect can have left, however often its time is stacked; zero or
+        /// less lifts the cap. A running applied effect with more time left than the cap is cut
+        /// down to it now.
+        /// </summary>
+        public void SetMaxEffectTime(double seconds)
+        {
+            maxTime = seconds > 0 ? seconds : 0;
+            if (applied && maxTime > 0 && timer.Active && timer.TimeLeft > maxTime)
+            {
+                StartTime(maxTime);
+            }
+        }
+
         public void UpdateSource(IEffectSource source)
         {
             Source = source;
@@ -126,7 +151,7 @@
 
         private void StartTime(double seconds)
         {
-            timer.Start((float)seconds, () =>
+            timer.Start((float)CapTime(seconds), () =>
             {
                 if (removeOnFinish)
                 {
@@ -134,5 +159,10 @@
                 }
             });
         }
+
+        private double CapTime(double seconds)
+        {
+            return maxTime > 0 && seconds > maxTime ? maxTime : seconds;
+        }
     }
 }
